A task that waits on other tasks gives no usable indication of how far along those dependencies are. Each child's progress only goes to the debug log, and the weights are summed "for progress" but never turned into a figure. A loading screen has to track every child itself and repeat the weighting.

Let callers read from a dependent task one overall dependency progress value between 0 and 1 that respects the children's weights, and be notified when it changes. It should read complete once the task is released to execute. Existing scheduling, logging and the task's own progress must stay as they are.

The class already has half of this feature. Construct adds every child's ProgressWeight into _totalWeight, under a comment saying the weights are summed for progress, and OnChildTaskProgress is told about each child's progress. The two never meet: the handler only writes a log line with the child's name and Progress, so the sum serves no purpose in these places. Anyone who wants one figure for the waiting phase has to hold the children, listen to each, and redo the weighting.

I want a read-only value on the dependent task and an event that fires when it changes. I am naming both after the dependencies, DependencyProgress and DependencyProgressEvent, and not feeding the result into the task's inherited progress. That inherited value probably describes the task's own CustomExecute work, and parents that aggregate this task may already rely on it. Mixing the waiting phase into it would change what they get today, whereas a separate value is purely additive.

The arithmetic is a weighted average: each child's weight times its Progress, summed and divided by the total weight. Take two children with weights 1 and 3. When the first reports 0.5 and the second is still at 0, the present code logs 0.5 for the first child and nothing else. The new code still logs that, and DependencyProgress becomes 0.5 / 4, which is 0.125. When the second child then reaches 0.5, the value is (0.5 + 1.5) / 4, which is 0.5.

The weights need care because _totalWeight is fixed at construction. If I multiplied by the live ProgressWeight while dividing by the old total, a weight altered later would skew the result and could push it past 1. Recomputing the total on each report would avoid that, but the bar would jump whenever a weight moved, and _totalWeight would remain unused. I prefer to record each weight in a parallel list in the same loop that builds the total, so numerator and denominator always come from the same moment. The cost is that a weight set after construction is ignored, which is already how the total behaves.

A total of zero is the other arithmetic trap. If every child has weight 0, the division gives NaN, which is a nasty thing to hand to a progress bar. In that case I count the children equally: two zero-weight children at 1 and 0 give 0.5. A task with no children has nothing to average, so the calculation returns 0 for a missing or empty list, and the value goes to 1 only on release.

I am assuming a child's Progress is a float running from 0 to 1, which fits how such values are normally reported but should be checked against the base task. The final result is clamped with Mathf.Clamp01, so a slight overshoot or a rounding error cannot leave the promised range. UnityEngine is already used here for the logging, so this brings in no new dependency.

Children may have made progress before this task starts, for instance when one is shared with another dependent task that started it earlier. Waiting for the next report would leave the value at 0 until that child moved again. So Start takes an initial reading right after Subscribe and before the children are started. If nothing has moved, the result is 0, equal to the initial value, and no notification goes out. Taking it before the loop also means a child that finishes synchronously updates the value afterwards, not the other way round.

Release is the point where the number must read 1. I cannot count on the last child report for that: a child might raise its finished flag before reporting its final progress, and a task that waits only on toggles has no child reports at all. OnDependeciesComplete is where the task moves to Executing, so that is where I set the value to 1. Conversely, when children are combined with toggles, the average can reach 1 while a toggle is still pending. That is right for a measure of the children's work, but the property comment should say that 1 alone does not mean the task has been released.

Setting 1 on release opens an ordering problem: a straggling child report arriving later would recompute the average and might pull the value back down. The handler therefore recalculates only while Status is Waiting. The same check keeps the figure still after a cancellation or failure. The log call stays outside the check, so it prints exactly when it does now.

Where the release notification is raised matters too. If it came before Status becomes Executing, a listener that cancels the task would have its cancellation overwritten by that assignment. If it came between the assignment and Updater.ExecuteNextFrame, a throwing listener would prevent CustomExecute from ever being queued. Raising it last avoids both, and the deferred callback already checks Status before running, so a cancellation from the listener is still honoured.

All updates go through one small setter that returns early when the value is unchanged, so listeners see real changes only and a repeated release does not announce 1 twice. I keep the delegate a plain Action<DependentTask>, since System is all it needs, and passing the task lets one listener serve several. Existing callers construct a dependent task from a couple of children and call Start, and that keeps working with no listener attached because the event is checked for null before it is raised.

Tests should pin the 1-and-3 weighting at 0.125 and 0.5, the equal split when all weights are zero, a non-zero reading straight after Start when a child has already progressed, and 1 on release for a toggle-only task. Two more are worth having: a child report after release leaves the value at 1, and a listener that cancels on the release notification keeps CustomExecute from running on the next update.

@@ -14,6 +14,18 @@
 
        
         protected float _totalWeight = 0f;
+        protected List<float> _depWeights = null; // The weight of each dependent task, as summed in _totalWeight.
+        protected float _depProgress = 0f;
+
+        // Raised whenever DependencyProgress changes.
+        public event Action<DependentTask> DependencyProgressEvent;
+
+        // Weighted progress of the dependent tasks, from 0 to 1.
+        // Always 1 once this task has been released to execute. It can also reach 1 earlier, when all the
+        // dependent tasks are done but a toggle is still pending.
+        public float DependencyProgress {
+            get { return _depProgress; }
+        }
 
         // The constructor.
         // list - tasks that must complete before this one.
@@ -37,6 +49,7 @@
         protected void Construct(params ITask[] list) {
             if (list != null) {
                 _depTasks = new List<ITask>(list);
+                _depWeights = new List<float>(_depTasks.Count);
 
                 // One extra slot when toggles are combined with tasks.
                 int count = _depToggles == null ? _depTasks.Count : _depTasks.Count + 1; // Make room for the _depToggles.
@@ -44,8 +57,10 @@
 
                 for (int i = 0; i < _depTasks.Count; ++i) {
                     toggles.Add(_depTasks[i].FinishedFlag);
-                    // Weights are summed for progress.
-                    _totalWeight += _depTasks[i].ProgressWeight;
+                    // Weights are summed for progress. Each one is kept so that it always matches the total.
+                    float weight = _depTasks[i].ProgressWeight;
+                    _depWeights.Add(weight);
+                    _totalWeight += weight;
                 }
 
                 if (_depToggles != null) {
@@ -68,6 +83,9 @@
             // Subscribing before starting children means a child that finishes synchronously is
             // still observed.
             Subscribe();
+
+            // A dependent task may have been started elsewhere, so pick up the progress it already made.
+            SetDependencyProgress(CalculateDependencyProgress());
 
             if (_depTasks != null) {
                 for (int i = 0; i < _depTasks.Count; ++i) {
@@ -101,8 +119,45 @@
             _depComplete.ChangedEvent -= OnDependeciesComplete;
         }
 
+        // The average progress of the dependent tasks by weight, or 0 if there are none.
+        protected float CalculateDependencyProgress() {
+            if (_depTasks == null || _depTasks.Count == 0) {
+                return 0f;
+            }
+
+            // Without any weight to go by, all tasks count the same.
+            bool weighted = _totalWeight > 0f;
+            float total = weighted ? _totalWeight : _depTasks.Count;
+            float sum = 0f;
+
+            for (int i = 0; i < _depTasks.Count; ++i) {
+                float weight = weighted ? _depWeights[i] : 1f;
+                sum += weight * _depTasks[i].Progress;
+            }
+
+            return UnityEngine.Mathf.Clamp01(sum / total);
+        }
+
+        // Stores the dependency progress and notifies the listeners if it changed.
+        protected void SetDependencyProgress(float progress) {
+            if (_depProgress == progress) {
+                return;
+            }
+
+            _depProgress = progress;
+
+            if (DependencyProgressEvent != null) {
+                DependencyProgressEvent(this);
+            }
+        }
+
         protected void OnChildTaskProgress(ITask task) {
             UnityEngine.Debug.LogFormat("Task progress {0} {1}", task.Name, task.Progress );
+
+            // A late report must not pull the progress back once we are no longer waiting.
+            if (Status == TaskUtil.Status.Waiting) {
+                SetDependencyProgress(CalculateDependencyProgress());
+            }
         }
 
         protected void OnDependeciesComplete(Toggle toggle) {
@@ -113,6 +168,9 @@
             // Deferred a frame so completion callbacks finish before this task runs; a task cancelled
             // or failed in between does not run.
             Updater.ExecuteNextFrame( () => { if( Status == TaskUtil.Status.Executing ) CustomExecute(); } ); // Call custom execute on next update.
+
+            // Notify last, so that a listener can still cancel us before the next update.
+            SetDependencyProgress(1f);
         }
 
     }
